Bots can't be configured per hero. Every bot is labelled "Bot", kills on it are registered as "bot", and its weapon comes from ID lists fixed in code. Each client also rolls that weapon for itself, so two players can see the same bot holding different items.

Designers should be able to set, on the hero prefab, the names its bots may use and the items they may wear in any slot. All clients must show the same choice for a given bot; it may be fixed per bot rather than random. Prefabs with nothing set keep today's labels and item lists.

Today a bot gets its look from two places. The name label is set to the literal "Bot", and the gear comes from SetupBotEquips, which finds the hero's class by component and draws one ID from a short array: 2 or 4 for a MeleeHero, 75 for a Huntress, 38 or 39 for a Mage. Slots 1 and 2 are always written as 0, which means empty. None of this can be adjusted without touching code.

The draw itself is the second half of the problem. SetHeroAsBot is a PunRPC that takes only the team, and the gear is drawn with UnityEngine.Random.Range on whichever client is executing it. Nothing passes the outcome on. For a melee bot, one client can draw index 0 and equip item 2 while another draws index 1 and equips item 4. Both are looking at the same bot and seeing different equipment.

That matters more once names are configurable. A bot whose name differs from screen to screen would be worse than no name at all, because players talk about who is where. So the choice has to be something all clients reach independently, and I want names and gear to go through the same mechanism instead of fixing one and leaving the other divergent.

The obvious alternative is to let one client draw and send the result along with the team. That changes the parameters of an RPC that other code already invokes, and clients of different versions would stop understanding each other. Seeding the shared Unity generator before each draw would also work, but it would disturb every other user of that generator. I prefer to leave both the RPC and the generator alone.

What every client already shares for a networked hero is its view ID: it is how Photon routes the RPC to the right object in the first place, so it is known by the time the bot is set up. Taking that ID modulo the number of choices gives an index that is always in range for a non-empty array and identical everywhere. PickForBot does just that, and it is generic so that strings and item IDs share it.

With concrete values: take a melee bot with view ID 1003 and nothing set on the prefab. At present each client gets 2 or 4 by chance. With the new selection, 1003 modulo 2 is 1, so every client equips item 4, and a neighbour with ID 1004 gets index 0 and item 2. Give the prefab three names and the first bot takes index 1003 modulo 3, which is also 1, so it carries the second name on all screens.

The price is that the pick is no longer random. If view IDs are handed out in the same order each match, which is probably the case, a given bot will tend to have the same weapon from one match to the next. I accept that: bots with neighbouring IDs still differ from each other whenever there is more than one choice, and agreement between clients is worth more than variety over time. The Huntress has a single ID in her list, so nothing changes for her either way.

For the prefab side, names are a plain string array. Gear needs a slot and a list of IDs, and Unity does not serialize nested arrays, so I use a small serializable class, BotItemPool, holding an ItemType and an int array. Using the enum instead of a raw index gives designers a readable dropdown. Both fields start as empty arrays, so existing prefabs load with nothing configured and no null handling is needed.

Precedence is per slot. The built-in class list still fills slot 0 first, then each pool with at least one ID overrides the slot it names. A prefab that only adds something for another slot therefore keeps its usual weapon, and a pool left empty does not wipe anything. If two pools name the same slot, the later one wins, which is the ordinary reading of a list of overrides. A 0 inside a pool is legitimate and means that some bots leave the slot empty, matching the existing rule that zero IDs are skipped.

The class checks stay in the same order and keep their numbers; they only move into GetDefaultBotItemIDs. A hero that matches none of them gets an empty array, and slot 0 then stays 0 just as it does now. I also size the ID array from the number of item types instead of the literal 3, since pools can now address any member of the enum and the loop that follows already runs to that same count. The cast from slot to index assumes the enum is numbered from zero, which fits how it already serves as a loop bound here.

The name appears in two texts with different casing: "Bot" on the label and "bot" in what Death hands to RegisterKill. I do not want to unify them, because an unconfigured prefab should look exactly as it does today. GetBotName therefore takes the fallback from its caller. When a name is set, both places show it, so a player who kills a bot labelled with some name sees that same name registered. Human heroes still use the owner's name there.

A blank entry in the name array deserves a thought, since growing an array in the inspector easily leaves one behind. An empty label above a hero would look like a bug, so a blank pick counts as no name and the fallback is used. One side effect of a single index source is that arrays of equal length pair up: entry two of one pool always comes with entry two of another. That is handy for matched sets, and I see no need to scramble it.

Item IDs typed in by hand can be wrong. How the item database answers an unknown ID still has to be checked, but that is the same question for any ID used today, and a mistyped pool is a content error that should surface instead of being quietly hidden. I leave that path as it is.

Tests should pin a few things. An unconfigured mage bot must end up with 38 or 39 according to its view ID, and repeating the setup must give the same answer. A configured pool for a slot other than 0 must leave the default weapon alone, while one for slot 0 must replace it. An empty pool must change nothing. For names, a set name must reach both the label and RegisterKill, and an empty array or blank entry must yield "Bot" and "bot". The fields are private, so a test has to fill them through serialization or reflection.

@@ -4,7 +4,8 @@
  * with LoadHero, which rebuilds health, transform, equipped items and skills on that copy. Skill
  * casts arrive as RPCs that store the running skill in ActiveSkill and its coroutine in
  * ActiveAction, so Interrupt can cancel it. Death scores the kill and schedules a respawn through
- * GameManager, while SetHeroAsBot prepares the same hero for AI control with random gear.
+ * GameManager, while SetHeroAsBot prepares the same hero for AI control with a name and gear
+ * picked from the choices set on the prefab, or from the built-in ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     
     public int exp;
     public int gold;
+
+    /// <summary>
+    /// Item IDs a bot can get in one equipment slot; an ID of 0 leaves the slot empty.
+    /// </summary>
+    [System.Serializable]
+    public class BotItemPool
+    {
+        public ItemType slot;
+        public int[] itemIDs = new int[0];
+    }
+
+    [Header("Bot setup")]
+    [Tooltip("Names a bot of this hero can get. Leave empty for the plain bot label.")]
+    [SerializeField] private string[] botNames = new string[0];
+    [Tooltip("Item choices per slot for a bot of this hero. Slots without a pool keep the built-in gear.")]
+    [SerializeField] private BotItemPool[] botItemPools = new BotItemPool[0];
 
     /// <summary>
     /// Last skill started by ChargeSkill, CastSkill or CastChargedSkill; Interrupt cancels it.
@@ -328,9 +345,7 @@
             // Runs on whichever client dealt the last hit, which may not be the owner.
             if(currentAttackerID == PhotonNetwork.player.ID)
             {
-                var playername = "bot";
-                if (!IsCharacterAI())
-                    playername = photonView.owner.name;
+                var playername = IsCharacterAI() ? GetBotName("bot") : photonView.owner.name;
                 
                 PlayKillSpeech();
                 GameManager.Instance.RegisterKill(playername);
@@ -391,7 +406,8 @@
     [PunRPC]
     public void SetHeroAsBot(int team)
     {
-        // The team arrives as an int and is narrowed to byte before the enum cast.
+        // The team arrives as an int and is narrowed to byte before the enum cast. The bot's name
+        // and gear are not sent: each client picks them itself from the view ID they all share.
         SetCharacterAI((PunTeams.Team)(byte)team);
 
         SetupBotUI();
@@ -411,6 +427,25 @@
         }
     }
 
+    /// <summary>
+    /// Name picked for this bot from the prefab, or the fallback when none is set there.
+    /// </summary>
+    private string GetBotName(string fallback)
+    {
+        var botName = botNames.Length > 0 ? PickForBot(botNames) : null;
+        // A blank entry left in the inspector counts as no name.
+        return string.IsNullOrEmpty(botName) ? fallback : botName;
+    }
+
+    /// <summary>
+    /// Picks by view ID instead of at random, so every client gets the same entry for this bot.
+    /// The array must not be empty.
+    /// </summary>
+    private T PickForBot<T>(T[] choices)
+    {
+        return choices[photonView.viewID % choices.Length];
+    }
+
     private void SetupBotUI()
     {
         uiPlayerBgImage.sprite = UIManager.Instance.TeamHeroBGSrpites[(int)this.PlayerTeam() - 1];
@@ -419,41 +454,43 @@
         Healthbar.SetSprites(this.PlayerTeam());
 
         CurrentHealth = MaxHealth;
-        uiPlayerNameText.text = "Bot";
+        uiPlayerNameText.text = GetBotName("Bot");
     }
         
+    /// <summary>
+    /// Built-in choices for slot 0, used when the prefab has no pool for that slot.
+    /// </summary>
+    private int[] GetDefaultBotItemIDs()
+    {
+        // The class is found by component type, and the first matching check wins.
+        if (GetComponent<MeleeHero>()) return new int[] { 2, 4 };
+        if (GetComponent<Huntress>()) return new int[] { 75 };
+        if (GetComponent<Mage>()) return new int[] { 38, 39 };
+
+        return new int[0];
+    }
+
     private void SetupBotEquips()
     {
-        // Slot 0 gets one ID from a fixed per-class list, and the other slots stay 0.
-        var itemIDs = new int[3];
-
-        // The class is found by component type, and the first matching check wins.
-        if (GetComponent<MeleeHero>())
-        {
-            int[] mShield = { 2, 4 };
-            // Random.Range with ints excludes the upper bound, so each list entry is equally
-            // likely.
-            itemIDs[0] = mShield[UnityEngine.Random.Range(0, mShield.Length)];
-            itemIDs[1] = 0;
-            itemIDs[2] = 0;
-        }
-        else if (GetComponent<Huntress>())
-        {
-            int[] hWeapon = { 75 };
-            itemIDs[0] = hWeapon[UnityEngine.Random.Range(0, hWeapon.Length)];
-            itemIDs[1] = 0;
-            itemIDs[2] = 0;
-        }
-        else if (GetComponent<Mage>())
-        {
-            int[] mWeapon = { 38, 39 };
-            itemIDs[0] = mWeapon[UnityEngine.Random.Range(0, mWeapon.Length)];
-            itemIDs[1] = 0;
-            itemIDs[2] = 0;
-        }
-
-
         var itemTypesCount = System.Enum.GetNames(typeof(ItemType)).Length;
+        var itemIDs = new int[itemTypesCount];
+
+        // Slot 0 starts with the built-in gear of the class, and the other slots start empty.
+        var defaultIDs = GetDefaultBotItemIDs();
+        if (defaultIDs.Length > 0)
+        {
+            itemIDs[0] = PickForBot(defaultIDs);
+        }
+
+        // A pool from the prefab overrides only its own slot; an empty pool changes nothing.
+        foreach (var pool in botItemPools)
+        {
+            if (pool.itemIDs.Length > 0)
+            {
+                itemIDs[(int)pool.slot] = PickForBot(pool.itemIDs);
+            }
+        }
+
         for (var i = 0; i < itemTypesCount; i++)
         {
             // Zero IDs are skipped as empty slots.
